StartProgressTask hands back default(T) when the task throws, when the user confirms a cancel, and when the dialog is closed while the task keeps running. A task may also legitimately return that value. Callers therefore cannot tell a real empty result from a failure that only reached the log, or from a cancel. After the call, and already in the afterFinish callback, the form should say how the latest run ended, and for a failure it should offer the exception. Return values, logging, dialog behaviour and the existing signature must stay as they are.

StartProgressTask has one channel back to its caller, the returned T. The summary above it says so openly: default(T) comes back when task is null, throws, or has not finished before the dialog is cancelled. Those are three very different situations, and a fourth hides among them, namely a task that ran perfectly and returned default(T) on purpose.

The information exists inside the method and is then dropped. The worker's catch block knows whether it holds a ThreadAbortException or something else, but it only writes a warning or an error to the log. The code after ShowDialog knows whether the user confirmed a cancel, but it only uses that to signal the token and abort the thread. Nothing of either survives the return.

Take a ProgressForm<int> whose task throws a FormatException. Today the catch logs it and the caller receives 0. If the task instead counts items and finds none, the caller also receives 0. With the new lines the first run still returns 0, but TaskOutcome reads Failed and TaskError is that FormatException, while the second returns 0 with TaskOutcome at Completed and TaskError at null. For ProgressForm<object>, which the program does use, the ambiguous value is null, which is at least as easy to misread.

I keep the return type and the parameter list. Changing the method to return a pair, or adding an out parameter, would break every caller for the sake of those that care. Rethrowing the task's exception from StartProgressTask would be a sharper signal, but callers written against a method that logs and returns would suddenly have to catch. Two read-only properties on the form cost existing callers nothing.

The set of outcomes follows the ways a run can really end. NotStarted and Running cover the time before and during a run. Completed, Failed and Cancelled are the obvious endings. The last one, Detached, comes from the comment above the ShowDialog check: a Cancel() call closes the window while the task keeps running. Calling that Cancelled would be wrong, because nobody signals the token or aborts the thread in that case, so the work may still take effect. It gets its own value.

Two threads can try to decide the ending, so the rule has to be that the first one wins. The worker records Completed right after taskRes is assigned, or Failed in its catch. The UI thread records its view once ShowDialog returns. A small state object with a lock and a Settle method that does nothing unless the run is still Running gives that rule in one place, and the lock also makes the outcome safe to read from either thread.

The order on the cancel path matters. A well-behaved task may react to the token by throwing an OperationCanceledException, and that lands in the branch of the catch that handles ordinary errors. If the outcome were recorded after the token is signalled, such a task could be reported as Failed although the user asked for the stop. So Cancelled is settled first, then the token is signalled, then the thread is aborted. Whatever the worker throws afterwards is still logged as before, but it no longer changes the outcome.

The same order helps if signalling the token or aborting the thread throws on the UI thread. The outer catch logs it and tries to record Failed, which has no effect because Cancelled is already there. If ShowDialog itself throws, nothing has normally been settled yet, and then Failed with that exception is what the caller should see, since the dialog never did its job.

There is a narrow case in which the task finishes just as the user confirms the cancel. If the worker has already settled Completed, that stands, even though ShowDialog returns Cancel. I think this is right: taskRes was written before Completed was recorded, so the method returns the genuine value, and the properties agree with it. In the opposite interleaving the UI thread settles Cancelled first, and the worker may still write taskRes before the return. The value can then be real while the outcome says Cancelled, so the documentation tells callers to rely on the value only when the outcome is Completed.

After any result other than Cancel I settle Detached unconditionally. In the ordinary run, the worker has recorded its ending before it gets as far as calling Finish, so the attempt changes nothing. It takes effect only when the window went away while the task was still going, either through Cancel() or because the task itself called Finish early. Freezing the outcome there is deliberate. If the abandoned worker could later turn it into Completed, a caller would see success next to a default(T) that was returned before the task ended.

The state belongs to a run and not to the form. A form instance can probably be started again after its dialog closes, and a detached worker from the first run may still be busy. If it wrote to fields of the form, it could settle the second run. The worker therefore captures a local runState, and the form's field points at the latest one only so that the properties can read it. An old worker then settles only its own object.

A null task needs a decision. Today it yields default(T) without any error, and I count that as Completed, since nothing failed and nobody cancelled. An exception from beforeStart reaches the same catch as one from the task, so it gives Failed even though the task never ran. Both are worth stating in the comments. Because the outcome is settled before the worker's finally, afterFinish can already read it and, for example, choose a different closing message.

The summary of StartProgressTask should point to the new properties, and the header comment should mention them too. The logging calls keep their texts and their order relative to each other, and the decision to abort the thread is untouched.

Tests should pin a task that returns default(T) as Completed with a null TaskError, a throwing task as Failed with the same exception instance, and a throwing beforeStart likewise. One more should have the task call Cancel() on the form and then wait, expecting Detached after the return and still Detached once the task is released. A second run on the same form while that first worker is alive would check the separation between runs. The confirmed cancel is harder to automate because of the message box, so the first-one-wins rule there probably needs a manual check.

@@ -5,6 +5,7 @@
  * afterFinish on the UI thread, and calls Finish, whose OK result closes the dialog. The public
  * setters may be called from the worker. Closing any other way than Finish or Cancel asks for
  * confirmation, and a confirmed cancel signals the token and aborts the worker.
+ * TaskOutcome and TaskError tell how the latest run ended, which the returned value alone cannot.
  */
 using DorviVio.Windows.Common.Properties;
 using GalsaRio.Log;
@@ -14,9 +15,49 @@
 
 namespace DorviVio.Windows.Common
 {
+    /// <summary>
+    /// Tells how a run of ProgressForm.StartProgressTask ended.
+    /// </summary>
+    public enum ProgressTaskOutcome
+    {
+        /// <summary>
+        /// StartProgressTask has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The run has not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The task returned, and its result is the returned value. A null task counts as completed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// beforeStart, the task or the dialog itself threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user confirmed the cancellation before the task ended.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog was closed by Cancel or Finish before the task ended. The task was neither
+        /// signalled nor aborted and may still be running.
+        /// </summary>
+        Detached
+    }
+
     public class ProgressForm<T> : Form
     {
         CancellationTokenSource f_cancellationTokenSource;
+
+        // State of the latest run, null until StartProgressTask is called.
+        private RunState f_runState;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar ProgressBar;
@@ -30,6 +71,76 @@
         {
             InitializeComponent();
             ProgressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// How the latest run ended. It is settled before afterFinish is called, and it does not
+        /// change any more once StartProgressTask has returned.
+        /// </summary>
+        public ProgressTaskOutcome TaskOutcome
+        {
+            get
+            {
+                RunState runState = f_runState;
+                return (runState == null) ? ProgressTaskOutcome.NotStarted : runState.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, or null for every other outcome.
+        /// </summary>
+        public Exception TaskError
+        {
+            get
+            {
+                return f_runState?.Error;
+            }
+        }
+
+        /// <summary>
+        /// The ending of a single run. Each run has its own instance, so a worker left behind by an
+        /// earlier run cannot change the outcome of a later one.
+        /// </summary>
+        private sealed class RunState
+        {
+            private readonly object f_lock = new object();
+            private ProgressTaskOutcome f_outcome = ProgressTaskOutcome.Running;
+            private Exception f_error;
+
+            public ProgressTaskOutcome Outcome
+            {
+                get
+                {
+                    lock (f_lock)
+                    {
+                        return f_outcome;
+                    }
+                }
+            }
+
+            public Exception Error
+            {
+                get
+                {
+                    lock (f_lock)
+                    {
+                        return f_error;
+                    }
+                }
+            }
+
+            // The worker and the UI thread may both try to settle the run. The first one wins.
+            public void Settle(ProgressTaskOutcome outcome, Exception error = null)
+            {
+                lock (f_lock)
+                {
+                    if (f_outcome == ProgressTaskOutcome.Running)
+                    {
+                        f_error = error;
+                        f_outcome = outcome;
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +263,8 @@
         /// <summary>
         /// Returns the task's result, or default(T) when task is null, throws, or has not finished
         /// before the dialog is cancelled. parameter is passed unchanged to all three callbacks.
+        /// Check TaskOutcome to tell these cases apart: the returned value can be relied on only
+        /// when it is Completed. TaskError holds the exception when it is Failed.
         /// taskRes is written by the worker and read here only after ShowDialog returns.
         /// </summary>
         public T StartProgressTask(string caption, object parameter, Action<ProgressForm<T>, object> beforeStart, Func<ProgressForm<T>, CancellationToken, object, T> task, Action<ProgressForm<T>, object> afterFinish)
@@ -163,6 +276,10 @@
 
             // set up cancelation token source.
             f_cancellationTokenSource = new CancellationTokenSource();
+
+            // The worker keeps its own reference, f_runState only serves the public properties.
+            RunState runState = new RunState();
+            f_runState = runState;
 
             T taskRes = default(T);
             try
@@ -189,15 +306,18 @@
                         // directly, and should watch the token.
                         taskRes = (task == null) ? default(T) :
                                     task(this, f_cancellationTokenSource.Token, parameter);
+                        runState.Settle(ProgressTaskOutcome.Completed);
                     }
                     catch (Exception e2)
                     {
                         if (e2 is ThreadAbortException)
                         {
+                            runState.Settle(ProgressTaskOutcome.Cancelled);
                             Logger.Warn("Aborted!");
                         }
                         else
                         {
+                            runState.Settle(ProgressTaskOutcome.Failed, e2);
                             Logger.Error(e2);
                         }
                     }
@@ -226,14 +346,24 @@
                 // window while the task keeps running.
                 if (ShowDialog() == DialogResult.Cancel)
                 {
+                    // Settled before the token is signalled, so that an exception the task throws
+                    // in response is not taken for a failure.
+                    runState.Settle(ProgressTaskOutcome.Cancelled);
+
                     // If you are aborting the thread (t_acapella.Abort)
                     // You are responsible for cleanup for whatever resources were only local at the time
                     f_cancellationTokenSource.Cancel();
                     t_acapella.Abort();
                 }
+                else
+                {
+                    // No effect after a normal run, which the worker settles before Finish.
+                    runState.Settle(ProgressTaskOutcome.Detached);
+                }
             }
             catch (Exception e)
             {
+                runState.Settle(ProgressTaskOutcome.Failed, e);
                 Logger.Error(e);
             }
 
